When a new release drops or renames a file, setup leaves the old copy in the game folder. The new install list no longer names it, so it stays there for good, and the uninstaller, which works from that list, leaves it behind too. Setup should remove the files that the previous install listed and the new release no longer ships. It should only remove files that still hold what was installed, and it should tidy up any folders this leaves empty. Players who keep extra files in the game folder need a `/keepold` switch to turn the cleanup off.

Today `Installer.Run` goes through `m.Files` and makes sure each file is in place, downloading it when it is missing or its hash differs. It collects each path and hash into `list`. Only after every file has been checked does it write `resources/build.json` with the new version and that list. Nothing in `Run` looks at the list it is about to overwrite. Any path the earlier list had that the new manifest lacks stays on disk, and from that moment no list records it. The uninstaller reads the install list with `ReadInstalled` and deletes each key that passes `SafePath`. So such a file also survives an uninstall. Over a few releases the game folder collects dead assets. An old library or data file left next to the exe may also be picked up by the game.

The fix belongs in `Run`, at the one moment when both lists exist: just before `build.json` is overwritten. I read the earlier list there with the existing `ReadInstalled(dir)`. That returns the "files" object as a dictionary of path to hash, or null when the file is missing or malformed. A null means no cleanup, which is the right answer for a first install or a damaged list. I don't want a first install to log a "lista de instalação" failure every time, so I test `File.Exists` on the list path first and only call `ReadInstalled` when there is something to read. The same line also honours the new switch. With `KeepOld` set, `earlier` stays null and the cleanup is skipped.

I read the list right before the write rather than at the top of `Run`. The existing comment already explains why the write comes last: a cancelled or failed run leaves the previous `build.json` untouched. That property now also protects the record of the previous files. If the run is cancelled halfway, the old list is still on disk, and the next run reads it and cleans up then. Reading it earlier would gain nothing, because nothing in between changes it.

The removal runs immediately after the new list is written, before the uninstaller is copied and before `Integration.Register` and `CreateShortcuts`. If one of those later steps throws, the stale files are already gone. Had the removal come after them, a failure there would leave stale files behind that no list names any more, which is exactly the state I want to avoid. A crash between the write and the removal would still orphan them. That window holds only in-process work, so I accept it.

The new private method does the work. It takes the earlier dictionary and the new `list` and builds a `HashSet` of the new paths with `StringComparer.OrdinalIgnoreCase`. The comparison has to ignore case because the file system does. Suppose a release renames "Data/Map.pak" to "data/map.pak". A case-sensitive comparison would call the old key stale, and deleting it would delete the file just installed under the new name. Its hash would often match too, so the content check below would not save it. With the case-insensitive set, the old key counts as still present and the file stays.

For each earlier entry that is not in the new set, I skip it unless its value is a string and the path passes `Release.SafePath`. The list is data on disk and may have been edited or damaged, and the uninstaller applies the same `SafePath` filter before deleting. Then I hash the file with the existing `Sha256Of` and compare it with the recorded hash, ignoring case like the other hash comparisons in `Run`. Only an unchanged file is deleted. A file the player has edited since install, such as a tweaked data file, may hold their own work, so it stays. This check also keeps `build.json` safe if an old list ever named it, since it has just been rewritten. Hashing can throw for a locked or unreadable file. I catch that, log it under "arquivo antigo" with the path, and move on. A cleanup problem must not turn a finished install into an error.

Deletion goes through `TryDelete`, which already logs and swallows failures. I check `File.Exists` afterwards to know whether the file really went. Only then do I count it and try to prune its folders. The count goes into a single log line when it is above zero, in the same Portuguese style as the other `Log.Write` calls.

Emptied folders come next. A release that dropped a whole subfolder would otherwise leave an empty directory tree. The helper walks up from the deleted file's folder. It removes each folder while the folder lies strictly inside the install root, still exists and has no entries. It stops at the first non-empty one. The root is `Path.GetFullPath(dir)` with the trailing separator trimmed. The `StartsWith` test uses root plus a separator, for the same reason `GameRunning` adds one: a folder "…\Game2" must not count as inside "…\Game". The install folder itself is never removed, and `resources` cannot empty out because `build.json` lives there. Any exception stops the walk and is logged, never thrown.

Take an example. The earlier list is {"Idle Online.exe": h1, "data/old.pak": h2}. The new manifest has "Idle Online.exe" and "data/new.pak". Today "data/old.pak" stays on disk after the update, the new `build.json` names only the two current files, and an uninstall later leaves "data/old.pak" and its folder behind. With the change, "data/old.pak" is not in the new set. Its hash still equals h2, so it is deleted. "data" still holds "new.pak", so the folder walk stops at once. Suppose instead the old list had "extras/intro.bik" as the only file in its folder. It is deleted, "extras" is now empty and goes too, and the walk stops at the install root.

Run the same update with `/keepold` and `earlier` stays null. "data/old.pak" is kept exactly as today. An edited "data/old.pak" whose hash no longer equals h2 is also kept, with or without the switch.

The switch needs two small additions to `Options`: a `KeepOld` field next to the other booleans and a "/keepold" case in the parser. Names match case-insensitively like every other switch. `Passthrough` does not change. It only forwards switches the temp copy of the uninstaller needs, and the uninstaller never runs the cleanup. Existing command lines behave as before apart from the cleanup itself. The header comment at the top and the summary on `Run` both describe the install sequence, so they get a sentence about the removal.

Progress and cancellation are unaffected. The cleanup runs after the download loop, calls no `Report`, and so cannot be cancelled halfway. Once the new list is on disk, finishing the cleanup is better than leaving half of it. The progress bar has already reached the total by then. The space check and download behaviour stay as they are.

A test should set up a folder with an earlier `build.json` naming a file the manifest lacks. It should then check three things: the file is gone after `Run`; a file with altered content under a stale name survives; and a stale key that differs from a current path only in case leaves the current file in place. Further checks: with `/keepold` nothing is removed, a cancelled run leaves both the stale file and the old list untouched, and an emptied subfolder is pruned while the install folder remains.

@@ -3,8 +3,10 @@
  * the command line that Options parses. For setup, Release.Fetch downloads a signed manifest,
  * checks its Ed25519 signature against Config.Keys and vets every file path. Installer.Run then
  * streams each missing or changed file into one staging file, checking its size and SHA-256, and
- * moves it into place. After all files are in place it writes the install list, copies this
- * program in as Uninstall.exe, and registers the install and its shortcuts. The UI thread and the
+ * moves it into place. After all files are in place it writes the install list, removes the
+ * unchanged files that the previous list named and the new release no longer has (unless
+ * /keepold is given), copies this program in as Uninstall.exe, and registers the install and its
+ * shortcuts. The UI thread and the
  * worker share Installer.Progress and Installer.Cancel, and cancellation only takes effect inside
  * Report.
  */
@@ -102,6 +104,7 @@
     public bool Silent;
     public bool NoShortcuts;
     public bool NoRegistry;
+    public bool KeepOld;
     public bool Uninstall;
     public string Verify;
     public string Base = Config.Base;
@@ -127,6 +130,7 @@
                 case "/silent": Silent = true; break;
                 case "/noshortcuts": NoShortcuts = true; break;
                 case "/noregistry": NoRegistry = true; break;
+                case "/keepold": KeepOld = true; break;
                 case "/uninstall": Uninstall = true; break;
                 case "/verify": Verify = value; break;
                 case "/base": Base = value; break;
@@ -338,6 +342,7 @@
     /// <summary>
     /// Downloads into resources/update and moves each checked file into place. A file already in
     /// place with the right SHA-256 is kept, so a run after a cancel goes on where it stopped.
+    /// Once the new install list is written, files that only the previous list named are removed.
     /// </summary>
     public void Run()
     {
@@ -374,10 +379,17 @@
         }
 
         // The list is written only after every file has been checked, so a cancelled or failed run
-        // leaves the previous build.json as it was.
-        File.WriteAllText(Path.Combine(dir, "resources", "build.json"),
+        // leaves the previous build.json as it was, and with it the record of the previous files.
+        string listPath = Path.Combine(dir, "resources", "build.json");
+        // The previous list has to be read before it is overwritten; on a first install there is
+        // none, and /keepold skips the cleanup altogether.
+        Dictionary<string, object> earlier = o.KeepOld || !File.Exists(listPath) ? null : ReadInstalled(dir);
+        File.WriteAllText(listPath,
             new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "version", m.Version }, { "files", list } }),
             new UTF8Encoding(false));
+        // Stale files go right after the new list is in place, so a later failure in copying the
+        // uninstaller or registering does not leave them behind with no list naming them.
+        if (earlier != null) RemoveStale(earlier, list);
         File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(dir, "Uninstall.exe"), true);
         Integration.Register(dir, m);
         Integration.CreateShortcuts(dir, desktop);
@@ -439,6 +451,58 @@
         if (Cancel) throw new OperationCanceledException();
     }
 
+    /// <summary>
+    /// Removes the files that the earlier install list names and the new one doesn't, but only
+    /// those still holding the content that list recorded, then any folder this leaves empty.
+    /// </summary>
+    private void RemoveStale(Dictionary<string, object> earlier, Dictionary<string, string> current)
+    {
+        // Paths are compared ignoring case, as the file system does, so a file that only changed
+        // the case of its name is not taken for a stale one.
+        HashSet<string> keep = new HashSet<string>(current.Keys, StringComparer.OrdinalIgnoreCase);
+        string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+        int removed = 0;
+        foreach (KeyValuePair<string, object> old in earlier)
+        {
+            string sha = old.Value as string;
+            if (keep.Contains(old.Key) || sha == null || !Release.SafePath(old.Key)) continue;
+            string target = Path.Combine(dir, old.Key.Replace('/', Path.DirectorySeparatorChar));
+            try
+            {
+                // A file that was changed since it was installed may hold the player's own work,
+                // so it is left where it is.
+                if (!File.Exists(target) || !string.Equals(Sha256Of(target), sha, StringComparison.OrdinalIgnoreCase)) continue;
+            }
+            catch (Exception e)
+            {
+                Log.Write("arquivo antigo " + old.Key + ": " + e.Message);
+                continue;
+            }
+            TryDelete(target);
+            if (File.Exists(target)) continue;
+            removed++;
+            RemoveEmptyFolders(root, Path.GetDirectoryName(Path.GetFullPath(target)));
+        }
+        if (removed > 0) Log.Write("arquivos antigos removidos: " + removed);
+    }
+
+    private static void RemoveEmptyFolders(string root, string folder)
+    {
+        // The walk goes upwards and stops at the first folder that still holds something, or at
+        // the install folder itself, which is never removed here.
+        try
+        {
+            while (folder != null && folder.Length > root.Length
+                && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception e) { Log.Write("apagar pasta " + folder + ": " + e.Message); }
+    }
+
     private static string Sha256Of(string path)
     {
         using (SHA256 sha = SHA256.Create())
